Two tutorial triggers that should each fire once can fire again. After the first hit on the player in step 45, the hit callback stays armed. Any later hit can stop the monsters again, freeze the player and bring back popup 45 in the middle of the blocking steps. The zone 4 trigger from step 55 works the same way. Re-entering the zone, or entering a second zone with zoneIndex 4, freezes input again and shows popup 56 a second time. Each trigger should act only on its first firing per tutorial run, and later firings should do nothing.

Step 45 freezes the player and assigns a delegate to `StageManager.instance.playerInfo.tutorial_Hit_MosnterCallback`. When that delegate runs, it calls `MonsterStop`, freezes the player with `Set_ForceActionStop` and `Set_ForceStop(true)`, then builds a Button popup with step number 44 and id 45 and passes it to `LoadTutorialPopup`. Nothing in that sequence ever clears the delegate or disarms it. The player object probably keeps calling it on every hit it takes. Later tutorial steps let the monsters act again, so a stray hit during the block lessons would run the whole body a second time. The monsters would stop mid-lesson, the player would be frozen, and a duplicate popup 45 would open on top of whatever step is active.

Step 55 has the same weakness, and it can show up in two ways. It walks `m_ZoneList` and gives every zone with `zoneIndex == 4`, an enter object and a `ZoneEnterCheck` the same kind of anonymous delegate. That delegate calls `Tuto_InputStop(true)`, freezes the player and calls `Tuto_Step_56`. The existing comment notes that assigning replaces an earlier `ZonEnterCallback`, but nothing removes the callback once it has fired. If the player walks out and back in, step 56's popup is shown again. If two zones share index 4, crossing from one to the other does the same thing.

I want each of these triggers to act only on its first firing and to ignore every later one. I considered nulling the delegates from inside themselves. For the hit callback that is risky. The invoking code on the player side probably calls the delegate without a null check, and clearing it from inside could turn a harmless repeat into a null reference on the next hit. For the zones, I would have to keep a list of every `ZoneEnterCheck` that was armed and clear each one from inside the first callback. That is more bookkeeping than the problem needs. A boolean per trigger, kept on this partial class and checked at the top of the handler, does the same job without touching how the other objects call back. The delegates stay assigned; once the flag is set they simply return.

The names of these fields matter because this is a partial class split across several files. I give them names that clearly belong to the tutorial flow, `m_TutoHitPopupShown` and `m_TutoZone4Entered`, so they cannot collide with anything in the sibling files. Both start as false. I declare them at the top of the tutorial region, with a comment saying what each one protects.

The next question is where to reset the flags. The obvious place would be the step that arms each callback, step 45 and step 55. But step 45 is not called from this file directly. Step 44 passes it as the final constructor argument of a `HitMonster` popup, and I cannot be sure that mechanism calls it only once. If step 45 ran again and reset the flag, the guard would be defeated exactly when it is needed. So I reset `m_TutoHitPopupShown` in `Tuto_Step_44`, which begins the hit sequence. A repeated call to step 45 then only reassigns an equivalent guarded delegate, and that is harmless.

For symmetry and the same kind of safety, I reset `m_TutoZone4Entered` in `Tuto_Step_54`. Step 54 is the step that hands `Tuto_Step_55` to its `SpeacialPosition` popup.

Inside the step 45 delegate, the guard comes first. If the flag is already set, the delegate returns. Otherwise it sets the flag and carries on with the existing body, unchanged in order: `MonsterStop`, `Set_ForceActionStop`, `Set_ForceStop(true)`, then the popup with step number 44 and id 45. The odd indentation of the last two lines in that body is tidied up, since those lines are being rewritten anyway. The comments around step 45 currently say the popup appears "when" the callback fires. I reword them to say it appears on the first firing and that later firings are ignored. Otherwise those comments would describe behaviour the code no longer has.

For the zone trigger, the freeze-and-advance logic is the same for every armed zone. So I move it out of the anonymous delegate into one small method, `Tuto_Zone4Enter`, that every armed zone calls. That method owns the guard. It returns if `m_TutoZone4Entered` is already set. Otherwise it sets the flag, calls `Tuto_InputStop(true)` and `Set_ForceStop(true)`, and then calls `Tuto_Step_56`, in the same order as today. Having one method also makes the "first entry into any index-4 zone wins" rule easy to read. A per-zone flag would have let a second zone fire once more, which is precisely the case I want to stop. The comment inside the loop is updated to match. I keep the remark that a zone list with no match never reaches step 56, because that remains true.

Two examples show the difference. First, say the hit sequence runs and the player is hit once during step 45. Today the callback runs and popup 45 opens. If the player is hit again after step 46 has released input and restarted the monsters, the callback runs a second time. It calls `MonsterStop`, freezes the player and loads a second popup with id 45. With the guard, the first hit sets `m_TutoHitPopupShown` to true and behaves exactly as before. The second hit returns at once, the monsters keep moving and no popup appears.

Second, suppose `m_ZoneList` has two zones with `zoneIndex` 4, both with a `ZoneEnterCheck`. Today the player enters the first zone and gets frozen with popup 56. After step 56 lets them move, walking into the second zone freezes them and shows popup 56 again. With the shared flag, the second entry is ignored.

Some edge cases stay as they were. The `StageManager.instance == null` early return in step 55 is untouched. So is the requirement that a zone has both an enter object and a `ZoneEnterCheck`. I do not add any fallback for the case where no zone matches, because that is a different question from repeated firing. If a player restarts the tutorial within the same `UI_ingame` instance, steps 44 and 54 run again and reset the flags, so each run still gets its one popup.

A test should drive step 44 and then invoke the hit callback twice. It should assert that `LoadTutorialPopup` receives the id 45 popup exactly once and that `MonsterStop` is called once. For the zone, it should arm two index-4 zones through steps 54 and 55 and fire both `ZonEnterCallback`s. It should assert that step 56's popup loads once and that input is frozen once. It should also check that running step 44 or step 54 again re-arms the trigger for a single fresh firing.

@@ -15,6 +15,15 @@
 public partial class UI_ingame : UIRootEx
 {
     #region / Tutorial
+    // Set once the hit callback armed by Tuto_Step_45 has shown its popup. The player keeps the
+    // callback after it runs, so later hits must not stop monsters or show popup 45 again.
+    private bool m_TutoHitPopupShown = false;
+
+    // Set once a zone 4 trigger armed by Tuto_Step_55 has moved the tutorial on to step 56.
+    // Several zones can share zoneIndex 4 and each keeps its callback, so only the first entry
+    // into any of them may count.
+    private bool m_TutoZone4Entered = false;
+
     void Tuto_Step_36()
     {
         // The popup's id is set after construction. Here it matches the step number passed to the
@@ -90,6 +99,11 @@
 
     void Tuto_Step_44()
     {
+        // A new hit sequence starts here, so the popup from Tuto_Step_45's hit callback may appear
+        // once more. Tuto_Step_45 does not reset this itself, so running it again only re-arms the
+        // same one-shot callback.
+        m_TutoHitPopupShown = false;
+
         //테스트몬스터 생성
         Tuto_MonsterSpwan(3, 4, false);
         Tuto_InputStop(false);
@@ -116,22 +130,27 @@
     void Tuto_Step_45()
     {
         // Freezes the player at once, but shows no popup yet. The popup for id 45 appears only
-        // when the player's tutorial_Hit_MosnterCallback fires later.
+        // when the player's tutorial_Hit_MosnterCallback fires for the first time.
         StageManager.instance.playerInfo.Set_ForceActionStop();
         StageManager.instance.playerInfo.Set_ForceStop(true);
         this.CharacterBlockCountDel();
-        // Assigning the callback replaces any earlier one. When it runs, it stops monsters and
+        // Assigning the callback replaces any earlier one. The callback stays on the player after
+        // it runs and can fire again on later hits, so only its first call stops monsters and
         // freezes the player again before showing the Button popup, which reuses step number 44
-        // with id 45.
+        // with id 45. Later calls do nothing.
         StageManager.instance.playerInfo.tutorial_Hit_MosnterCallback = delegate ()
         {
+            if (m_TutoHitPopupShown)
+                return;
+            m_TutoHitPopupShown = true;
+
             this.MonsterStop();
             StageManager.instance.playerInfo.Set_ForceActionStop();
             StageManager.instance.playerInfo.Set_ForceStop(true);
-            
+
             TutorialData td = new TutorialData(TutorialType.Tutorial, TutorialPrefabName.TU_cut, string.Empty, false, false, string.Empty, false, SkillButtonType.NONE, false, false, false, true, 44, TutorialActNextType.Button, (System.Action)null);
-                td.id = 45;
-                LoadTutorialPopup(td);
+            td.id = 45;
+            LoadTutorialPopup(td);
         };
     }
 
@@ -230,6 +249,9 @@
 
     void Tuto_Step_54()
     {
+        // The zone 4 trigger is armed afresh after this popup, so its first entry counts again.
+        m_TutoZone4Entered = false;
+
         Tuto_JoystickStop(false);
         Tuto_InputStop(false);
         StageManager.instance.playerInfo.Set_ForceStop(false);
@@ -257,17 +279,30 @@
                 ZoneEnterCheck item = StageManager.instance.m_ZoneList[i].m_zoneInfo.zoneEnterObj.GetComponent<ZoneEnterCheck>();
                 if (item != null)
                 {
-                    // Assigning replaces any earlier ZonEnterCallback. On entry, input and
-                    // movement are frozen before step 56's popup is shown.
+                    // Assigning replaces any earlier ZonEnterCallback on that zone. Every armed
+                    // zone shares Tuto_Zone4Enter, so only the first entry into any of them
+                    // freezes input and movement and shows step 56's popup.
                     item.ZonEnterCallback = delegate()
                     {
-                        Tuto_InputStop(true);
-                        StageManager.instance.playerInfo.Set_ForceStop(true);
-                        Tuto_Step_56();
+                        Tuto_Zone4Enter();
                     };
                 }
             }
         }
+    }
+
+    void Tuto_Zone4Enter()
+    {
+        // Later entries, into the same zone or another zone with zoneIndex 4, are ignored so input
+        // is not frozen again and step 56's popup is not shown a second time.
+        if (m_TutoZone4Entered)
+            return;
+        m_TutoZone4Entered = true;
+
+        // On the first entry, input and movement are frozen before step 56's popup is shown.
+        Tuto_InputStop(true);
+        StageManager.instance.playerInfo.Set_ForceStop(true);
+        Tuto_Step_56();
     }
 
     void Tuto_Step_56()
